The small-tool tests each stop at the first thing they check. The time freeze is only tried once. The screenshot counter is only tried for two files. The quaternion helper is only tried with quarter turns. The axis round trip is tried for a single pair. The warning gate is never shown to open again after `logged` is cleared.

Regressions can slip through in exactly those places: a pause that toggles instead of freezing, a counter that overwrites, a turn that ignores the axis, a gate that never reopens. The tests should pin those behaviours down without loosening anything that is checked today.

Today the time test presses P once and L once and checks that `Time.timeScale` and `Time.fixedDeltaTime` go to 0 and come back to 1 and 0.02. That shows a single freeze and restore. It does not show that a second pause after the restore freezes time again. If `check` were rewritten to toggle on P, or to remember that it had already paused, the current sequence would still pass while the second pause would break in play. I want a separate fact that presses P, then L, then P again, and expects 0 and 0. A final L must then bring back 1 and 0.02.

I add this as its own fact rather than extending the existing one. If it fails, its name should say that re-freezing failed, not that the basic freeze did. It starts with the same `Custom (() => Scenes.Make ("Check").AddComponent<check> ())` line, so the harness probably gives it a clean scene just as it does for the first test.

The screenshot test presses F, waits one frame and presses F again. It then checks that Screenshot1 and Screenshot2 exist and Screenshot3 does not. A counter that sticks after the second file, or that wraps or reuses a name, would go unnoticed. I extend the same test with a third frame and press, then expect Screenshot3 to exist and Screenshot4 not to.

I also want to know that no press overwrote an earlier file. Checking names alone already shows that, since three presses writing "Screenshot1.png" three times would fail the name checks as well as the count. Still, I count the files matching "Screenshot*.png" in the temporary directory and expect exactly 3. I use the pattern on purpose. The component might write other files, and a bare count of everything in the folder would tie the test to that. The comment about the frame between presses now names files 1, 2 and 3, so I update it to stay true. The try/finally that restores `Environment.CurrentDirectory` and deletes the folder stays as it is, so the extra file is cleaned up too.

The quaternion checks for `FromToAroundAxis` all use exactly perpendicular, unit, quarter-turn inputs. Forward to right about up gives +90, right to forward gives -90, and flipping the axis to down still gives +90. Any function that returns plus or minus 90 degrees about the given axis from a sign test would satisfy those. I add three cases that constrain it more.

The first case uses equal directions. Forward to forward about up must be no turn at all. I write the expected value as `Quaternion.AngleAxis (0f, up)` rather than reaching for a member the file has not used yet. `Same` compares the absolute dot product, so either sign of the identity passes.

The second case uses a half-way target. Forward to (1, 0, 1) about up should be +45 about up, because +90 about up takes forward to right in the same convention the first assert relies on. Under the present lines no check tells 45 from 90. With the new line, an implementation that snaps to quarter turns gives a dot product of about cos(22.5°) ≈ 0.924 with the expected quaternion. That is well outside the 0.9999 to 1.0001 band.

The third case uses a target lifted toward the axis: forward to (1, 1, 0) about up. A turn "around the axis" should only care about the part of each direction across the axis, which here is (1, 0, 0). So I expect the same +90 about up as the first assert.

If the helper just built a free from-to rotation, its axis would be the cross product of forward and (1, 1, 0), which is (-1, 1, 0). That is not a pure turn about up, and the dot product with the expected quaternion falls clearly below the band. The helper probably projects both directions onto the plane of the axis, which the third existing assert (axis down, still +90 about up) also suggests. The new case makes that requirement explicit instead of leaving it implied.

For `GetAxisConvert` and `ConvertAxis`, the existing test checks one pair: local 30° about right, rotation 70° about (1, 2, 3). I leave that assert where it is. Next to it I add a fact that runs every local in a small set against every rotation in another set and expects `ConvertAxis (rotation, GetAxisConvert (local, rotation))` to give back `local` each time.

The locals are 30° about right, 0° about up and -120° about up. The rotations are 70° about (1, 2, 3), 0° about right and 170° about (-2, 1, 0.5). That covers the identity on either side of the conversion, a negative angle and a turn close to half a circle. A half-turn is where sign handling in quaternion code most often goes wrong, and `Same` already treats q and -q as equal, so sign flips alone will not cause false failures. Nine pairs in nested foreach loops keep the fact short. If one pair fails, xUnit's message will show only the absolute dot product and the 0.9999 to 1.0001 range, not the two quaternions or which pair it was.

For `Warning`, the existing fact proves three things. Edit mode stays silent without the third argument. `logged` blocks later messages. In play mode the Transform overload prefixes "Warning: " and logs only once. It never shows the gate reopening: that clearing `Warning.logged` lets exactly one more message through and then closes again. It also never shows the callback overload logging in play mode without the third argument; it only covers that overload in edit mode.

I add a fact that resets the host, loads scene 0 and clears `logged`. It then logs "first", "blocked", clears `logged`, and logs "second" and "blocked again" through the Transform overload. It expects `Host.log` to equal exactly "Warning: first" and "Warning: second". With the gate working once per reset, the two blocked messages never appear. A gate that stayed shut after the first message would leave only "Warning: first". One that ignored `logged` would leave all four.

The same fact then clears `logged` once more and calls the callback overload with no third argument, expecting the callback to receive "callback". I expect it unchanged because the edit-mode case in the existing fact shows that overload passing "asked" through with no prefix. I deliberately do not assert whether that call also adds to `Host.log`. Nothing in the current checks says that it does.

None of this touches an existing assertion. The earlier facts keep their names and checks, so only the comment in the screenshot test changes wording. The class summary still reads "jobs 26 to 31", which stays accurate because every new fact belongs to job 26, 28, 30 or 31. The header comment's note that tests clear `Host` and `Warning.logged` also still holds, since the new warning fact does the same. I leave the loading and blur tests alone. Their further behaviour, such as which scene other saved numbers map to or whether the blur value changes over frames, is not something the current lines let me state safely.

@@ -28,6 +28,21 @@
 	}
 
 	[Fact]
+	public void Job26_CheckFreezesAgainAfterRestoring ()
+	{
+		Custom (() => Scenes.Make ("Check").AddComponent<check> ());
+		Press (KeyCode.P);
+		Press (KeyCode.L);
+		// A second pause after restoring must freeze time again, not toggle it.
+		Press (KeyCode.P);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (0f, Time.fixedDeltaTime);
+		Press (KeyCode.L);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (0.02f, Time.fixedDeltaTime);
+	}
+
+	[Fact]
 	public void Job27_LoadingLoadsTheSavedLevel ()
 	{
 		Reset ();
@@ -49,12 +64,18 @@
 		try {
 			Custom (() => Scenes.Make ("Screenshot").AddComponent<takeScreenshot> ());
 			Press (KeyCode.F);
-			// A frame between presses lets the counter name the files 1 and 2.
+			// A frame between presses lets the counter name the files 1, 2 and 3.
 			Frames (1);
 			Press (KeyCode.F);
 			Assert.True (File.Exists ("Screenshot1.png"));
 			Assert.True (File.Exists ("Screenshot2.png"));
 			Assert.False (File.Exists ("Screenshot3.png"));
+			Frames (1);
+			Press (KeyCode.F);
+			Assert.True (File.Exists ("Screenshot3.png"));
+			Assert.False (File.Exists ("Screenshot4.png"));
+			// Each press adds its own file; none of them overwrote an earlier one.
+			Assert.Equal (3, Directory.GetFiles (directory, "Screenshot*.png").Length);
 		} finally {
 			Environment.CurrentDirectory = before;
 			Directory.Delete (directory, true);
@@ -90,12 +111,41 @@
 		Same (Quaternion.AngleAxis (-90f, up), QuaTools.FromToAroundAxis (right, forward, up));
 		// Flipping the axis to down still gives +90 about up.
 		Same (Quaternion.AngleAxis (90f, up), QuaTools.FromToAroundAxis (forward, right, new Vector3 (0f, -1f, 0f)));
+		// Equal directions need no turn at all.
+		Same (Quaternion.AngleAxis (0f, up), QuaTools.FromToAroundAxis (forward, forward, up));
+		// Half way between forward and right is a turn of 45, not a snapped quarter turn.
+		Same (Quaternion.AngleAxis (45f, up), QuaTools.FromToAroundAxis (forward, new Vector3 (1f, 0f, 1f), up));
+		// Only the part of each direction across the axis counts, so lifting the target toward
+		// up still gives +90 about up.
+		Same (Quaternion.AngleAxis (90f, up), QuaTools.FromToAroundAxis (forward, new Vector3 (1f, 1f, 0f), up));
 
 		Quaternion local = Quaternion.AngleAxis (30f, right);
 		Quaternion rotation = Quaternion.AngleAxis (70f, new Vector3 (1f, 2f, 3f));
 		// Applying the conversion built from local and rotation back to rotation must return
 		// local.
 		Same (local, QuaTools.ConvertAxis (rotation, QuaTools.GetAxisConvert (local, rotation)));
+	}
+
+	[Fact]
+	public void Job30_AxisConvertRoundTripsForSeveralPairs ()
+	{
+		Vector3 right = new Vector3 (1f, 0f, 0f);
+		Vector3 up = new Vector3 (0f, 1f, 0f);
+		Quaternion[] locals = {
+			Quaternion.AngleAxis (30f, right),
+			Quaternion.AngleAxis (0f, up),
+			Quaternion.AngleAxis (-120f, up),
+		};
+		Quaternion[] rotations = {
+			Quaternion.AngleAxis (70f, new Vector3 (1f, 2f, 3f)),
+			Quaternion.AngleAxis (0f, right),
+			Quaternion.AngleAxis (170f, new Vector3 (-2f, 1f, 0.5f)),
+		};
+		// Every local must come back from every rotation, including the identity on either side
+		// and a turn close to half a circle.
+		foreach (Quaternion local in locals)
+			foreach (Quaternion rotation in rotations)
+				Same (local, QuaTools.ConvertAxis (rotation, QuaTools.GetAxisConvert (local, rotation)));
 	}
 
 	[Fact]
@@ -120,4 +170,26 @@
 		Warning.Log ("twice", (Transform)null);
 		Assert.Equal (new[] { "Warning: in play" }, Host.log);
 	}
+
+	[Fact]
+	public void Job31_WarningLogsAgainOnceLoggedIsCleared ()
+	{
+		Host.Reset ();
+		Load (0);
+		Warning.logged = false;
+		Warning.Log ("first", (Transform)null);
+		Warning.Log ("blocked", (Transform)null);
+		// Clearing logged lets exactly one more message through.
+		Warning.logged = false;
+		Warning.Log ("second", (Transform)null);
+		Warning.Log ("blocked again", (Transform)null);
+		Assert.Equal (new[] { "Warning: first", "Warning: second" }, Host.log);
+
+		// In play mode the callback overload logs without the third argument, and the message
+		// reaches it unchanged.
+		Warning.logged = false;
+		string got = null;
+		Warning.Log ("callback", message => got = message);
+		Assert.Equal ("callback", got);
+	}
 }
